Once the configured receiver fails to answer four pings in a row, the detector stops looking for it. If the instrument is switched on later and this machine's own network addresses do not change, it stays undetected until someone asks for a refresh or redetect.

Let the host choose a slow interval at which the search carries on after that point. By default the detector should still give up as it does today. An interval shorter than the longest backoff step should be rejected. Choosing one after the search has already stopped should start it again, without disturbing a receiver that is already detected.

The detector backs off while the configured address does not answer. Each failed ping adds 5000 to Interval as long as Interval is below 20000, and once it has reached 20000 the next failure assigns InfiniteInterval, which is -1. From then on the periodic run has no finite interval to work with, so the search is probably over until something outside the periodic run starts it again.

The comments on these lines name what can start it again: a refresh, a redetect, a network address change, or a detach. None of these fits a common case. If the receiver sits behind a switch and is powered on a few minutes after the host, the local machine probably sees no address change at all, and nobody is prompted to ask for a refresh. The instrument is reachable, but nothing is pinging it any more.

Giving up is still a sensible default. A host without such an instrument should not ping an absent address forever, and existing hosts may count on the silence. So I want an option rather than a new rule: a public property, IdleDetectionInterval, that holds what Interval becomes once the backoff is exhausted. It starts at InfiniteInterval, which makes the assignment in the failure branch identical to the present one for anyone who never touches it.

I considered a plain on/off switch that leaves Interval at 20000. That fixes the polling rate at a value meant as the last step of a short backoff, and a host that wants to look once every few minutes could not say so. Raising MaxDetectionInterval is no better, since it changes timing for everybody and only postpones the point where the search ends. Reading the value from the configuration section would touch saved settings that other installations may rest on, so a property on the detector, next to the ones the registering module already sets, is the smaller step.

With the default, the failures at 5000, 10000 and 15000 raise Interval to 10000, 15000 and 20000, and the fourth failure sets -1, both under the present lines and under the new ones. With the property at 30000 the first three steps are the same, but the fourth failure sets 30000. The fifth failure finds 30000 is not below 20000, takes the same branch and assigns 30000 again, so the rate settles there.

That settling only works if the idle value is not below the cap. Take 12000: after the fourth failure Interval would be 12000, the next failure would add 5000 to give 17000, the next would give 22000, and the one after would drop back to 12000. Nobody asking for 12000 expects that cycle. The setter therefore accepts InfiniteInterval or anything from MaxDetectionInterval upwards, and throws ArgumentOutOfRangeException for the rest, including zero and other negative numbers. Exactly 20000 is fine, because the comparison is strictly less than.

There is also the order in which a host does things. If it sets the property after the fourth failure, Interval is already -1, and storing a number alone would change nothing because no further failure is due to pick it up. So when the new value is finite, Interval is InfiniteInterval and Detected is false, the setter calls InitiateDetection. That is the restart the other triggers use, and it goes through the short backoff once more before falling to the idle rate.

The Detected check in that condition matters, because -1 has a second meaning: a completed connection assigns it too. A host changing the idle interval while a receiver is detected must not set the search going again, and with the flag true the setter only stores the value. In the other direction, going back to -1 while the detector idles at 30000 needs no special handling, since the next failed ping assigns -1 and the search ends there.

One narrow race remains. If a failing run reads the old -1 just before the setter stores the new value, and writes it to Interval just after the setter has looked, the search still stops. I store the value before testing Interval, which keeps that window small, and setting the property during registration, before detection runs, avoids it altogether. A lock for this one case seems out of proportion to the rest of the class. The comments on the cap and on the infinite value say that an exhausted backoff ends in the infinite interval, and the one at the top of the file says only that a failed ping lengthens Interval step by step, so they have to mention the option.

Tests should pin the default sequence ending in -1, the sequence with 30000 ending in 30000 and staying there after another failure, acceptance of -1 and 20000, and rejection of 19999 and 0. Two more belong to the setter: a finite value set after the search has stopped brings Interval back to 5000, and the same call with Detected true leaves Interval at -1. It still has to be checked that the periodic base takes up an Interval above 20000 as it does the smaller steps, though I see no reason why it should not.

@@ -1,11 +1,13 @@
 /*
  * Detects a networked receiver by pinging the configured address, then connecting to it and
  * reporting each receiver listed by the first scan module that returns a version. OnDetect is the
- * override the periodic base runs. A failed ping lengthens Interval step by step, and a completed
- * connection sets it to the infinite value. OnRefresh, OnRedetect and network address changes
- * clear or reset state and post a one-second timer to the base's Queue and Ports, so detection
- * starts again. The shared Detected flag decides whether OnDetect does any work and whether an
- * address change reports a detach.
+ * override the periodic base runs. A failed ping lengthens Interval step by step up to a cap, after
+ * which it becomes IdleDetectionInterval: infinite by default, so the search ends, or a slow
+ * interval chosen by the host, so the search carries on. A completed connection always sets the
+ * infinite value. OnRefresh, OnRedetect and network address changes clear or reset state and post
+ * a one-second timer to the base's Queue and Ports, so detection starts again; choosing a finite
+ * idle interval after the search has ended does the same. The shared Detected flag decides whether
+ * OnDetect does any work and whether an address change reports a detach.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,15 @@
         private const int InitialDetectionInterval = 5000;
         /// <summary>
         /// Cap on the ping backoff: once Interval has reached this, the next failed ping sets
-        /// InfiniteInterval instead of adding. With the 5000 step, failures at 5000, 10000 and
-        /// 15000 raise it to 10000, 15000 and 20000, and the fourth failure, at 20000, sets -1.
+        /// IdleDetectionInterval instead of adding. With the 5000 step, failures at 5000, 10000 and
+        /// 15000 raise it to 10000, 15000 and 20000, and the fourth failure, at 20000, sets the
+        /// idle value, which is -1 unless the host has chosen another.
         /// </summary>
         private const int MaxDetectionInterval = 20000;
         /// <summary>
-        /// Assigned to Interval after a completed connection or once the backoff passes the cap;
-        /// only InitiateDetection and a detach bring Interval back to 5000.
+        /// Assigned to Interval after a completed connection, and once the backoff passes the cap
+        /// unless IdleDetectionInterval is finite; only InitiateDetection and a detach bring
+        /// Interval back to 5000.
         /// </summary>
         private const int InfiniteInterval = -1;
         /// <summary>
@@ -56,6 +60,10 @@
         /// same descriptor as detached.
         /// </summary>
         private RohdeSchwarzDescriptor equipmentDescriptor;
+        /// <summary>
+        /// Value Interval takes once the ping backoff is exhausted; infinite ends the search.
+        /// </summary>
+        private int idleDetectionInterval = InfiniteInterval;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="NetworkDetector"/> class.
@@ -76,6 +84,39 @@
         public string EquipmentName { get; set; }
 
         public EquipmentType EquipmentType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the interval in milliseconds at which the search carries on once the ping
+        /// backoff is exhausted. The default, -1, ends the search at that point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither -1 nor at least the longest backoff interval, 20000.
+        /// </exception>
+        public int IdleDetectionInterval
+        {
+            get
+            {
+                return idleDetectionInterval;
+            }
+
+            set
+            {
+                // A value below the cap would send the next failed ping back into the backoff.
+                if (value != InfiniteInterval && value < MaxDetectionInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The idle detection interval must be -1 or at least 20000 milliseconds.");
+                }
+
+                idleDetectionInterval = value;
+
+                // The search has already ended without a receiver, so no later ping would pick up
+                // the new value; start again.
+                if (value != InfiniteInterval && Interval == InfiniteInterval && !Detected)
+                {
+                    InitiateDetection();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a reference to the product.
@@ -196,7 +237,8 @@
                 }
                 else
                 {
-                    Interval = InfiniteInterval;
+                    // Infinite unless the host has asked for the search to carry on slowly.
+                    Interval = IdleDetectionInterval;
                 }
 
                 // A failed ping leaves Detected false, so the next scheduled run pings again.
